The runtime side of the colour fade treats UI images and sprites as lesser targets. AddGameObject skips images, so a panel attached while a dialog is open keeps its images at full colour as everything else fades, and RemoveGameObject leaves images behind. Attaching the same object twice also tracks its parts twice. Adding and removing should cover images like the other three kinds, including images assigned in the inspector. A component that is already a target should not be taken on again, and SetColor should also work for one sprite or one image.

The fade knows four kinds of target: renderers, text meshes, sprites and UI images. The runtime methods do not treat them equally. The comment on AddGameObject says outright that images are not collected, and the method gathers only mesh renderers, text meshes and sprites. RemoveGameObject declares the same three lists and has three matching loops, so an image entry never leaves the set through it.

The cause is simply that each kind has its own list and its own loop, and images never got theirs in these two methods. Nothing in the entry class stands in the way: there is a ColorData constructor that takes an Image, because images assigned in the inspector are wrapped the same way at start. The gap lies in collecting and matching, not in how an image is coloured.

Take a dialog that tracks two renderers and one text mesh, so three entries, and attach a panel holding one sprite and two images. Today the list grows to four, because only the sprite is appended, and both images stay outside the fade. With images collected as well it grows to six, and the recolouring that AddGameObject promises reaches every part of the panel.

Collecting images raises a question that matters less today. The present comment admits that no duplicate check is made against existing entries. If an attached object contains an image that was already assigned in the inspector, blindly appending it gives that image two entries. Each entry remembers its own alpha, so the later one would write its alpha over the earlier one's. A caller who attaches such an object today sees no effect on that image's entry, and I want that to stay so.

I therefore skip anything that already has an entry, for all four kinds rather than for images alone. In the example above, attaching the panel a second time today appends the sprite again and takes the four entries to five. With the check, the second call leaves the six entries at six. Removal is not weakened by this, since it already drops every matching entry and not just one, so a single removal still undoes any number of additions.

To check for and remove entries I need one answer to the question of whether an entry wraps a given component. The present removal loops answer it three times, each comparing a different property: CORenderer, COTextMesh and COSpriteRenderer. A fourth copy for images would work, but the duplicate check would then need the same four comparisons again. I prefer one method, IsFor, on ColorData that takes a Component and compares all four fields.

Comparing all four fields has one consequence that I accept on purpose. A SpriteRenderer is a Renderer, so someone can place one in the renderer array by hand, and its entry then holds it in the renderer field. The present sprite loop in RemoveGameObject looks only at COSpriteRenderer and leaves such an entry behind. With the wider comparison it is removed, which is what the method's description of dropping every entry that refers to those components already implies. For the same reason, attaching an object with such a sprite no longer creates a second entry beside the first.

IsFor has to treat null with care. Only one of the four fields is set in any entry, and an unset field compares equal to null, so a plain chain of comparisons would make every entry match a null target. Returning false for null first avoids that. Unity's comparison also counts a destroyed component as null, so a stale reference passed in matches nothing instead of recolouring an unrelated part.

The removal loop moves into a small helper, RemoveTarget, which keeps the backward walk. That direction matters: calling RemoveAt while counting upwards would skip the entry that slides into the freed position. RemoveGameObject then has four short loops, one per kind, and the nested loops written out in its body go away.

SetColor is the other place where sprites and images fall short. There is no version for an Image, so a call with one does not compile. A call with a SpriteRenderer probably binds to the renderer version, where an ordinary sprite entry is not found and nothing happens. I add one version for each. The sprite version goes through IsFor too, so a sprite held in the renderer array is still found and coloured the way its entry decides.

A single SetColor on Component would be shorter, but it would also accept components that can never be targets and ignore them silently. Typed overloads say what is supported and match how the class offers the method now. Calls with a Renderer or a TextMesh keep resolving to their own versions. The two new ones share one private loop, and I leave the older versions alone because nothing in them needs to change.

The visible difference for existing callers is in removal. If an image was assigned in the inspector and sits under the object passed to RemoveGameObject, it stays in the fade today and is dropped afterwards. That is the wanted behaviour, because the other kinds are already dropped no matter how they entered the set. Its last written colour stays as it is, as the method's description says for the other parts. Whether some dialog relies on images surviving removal still has to be checked, though it is unlikely.

The duplicate check scans the entry list once per collected component. With the handful of parts a dialog usually has, that costs little, and it runs only when parts are attached, not on every frame. A set keyed by component would be faster for very large hierarchies, but it would have to be kept in step with the array, which is not worth it here. The file header also needs adjusting so that it names all four kinds and mentions SetColor.

A test should attach an object with a sprite and an image during a fade and confirm that both take the blended RGB while the image keeps its alpha. It should attach the same object twice, remove it once, and confirm that later fades no longer touch it. It should also remove an object whose image came from the serialized array, place a sprite in the renderer array and remove it, and call SetColor with a sprite and with an image to see that only that one target changes.

@@ -3,8 +3,9 @@
  * looks. R, G and B each come from their own curve, evaluated at a normalized timer that runs on
  * unscaled time. Init wraps every target in a ColorData entry, which remembers its colour and
  * knows how to write one back. Visible and Update move through the four states and raise the end
- * events. AddGameObject and RemoveGameObject change the target set at runtime, and FindRenderers
- * fills the serialized arrays from the object's children.
+ * events. AddGameObject and RemoveGameObject change the target set at runtime for all four kinds,
+ * SetColor recolours a single target until the next fade step, and FindRenderers fills the
+ * serialized arrays from the object's children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,24 @@
 			{
 				return m_COImageRenderer;
 			}
+		}
+
+		/// <summary>
+		/// True when this entry wraps coTarget. All four fields are compared, because a sprite placed
+		/// by hand in the renderer array is held as a plain renderer.
+		/// </summary>
+		public bool IsFor(Component coTarget)
+		{
+			// Unset fields compare equal to null, so a null target would match every entry.
+			if (coTarget == null)
+			{
+				return false;
+			}
+
+			return m_CORenderer == coTarget ||
+					m_COTextMesh == coTarget ||
+					m_COSpriteRenderer == coTarget ||
+					m_COImageRenderer == coTarget;
 		}
 
 		public void SetColor(string strColorID, Color vColor)
@@ -450,6 +469,16 @@
 	/// <summary>
 	/// This should be used to lerp color between color frames
 	/// </summary>
+	/// <param name="coSprite"></param>
+	/// <param name="vColor"></param>
+	public void SetColor(SpriteRenderer coSprite, Color vColor)
+	{
+		SetTargetColor(coSprite, vColor);
+	}
+
+	/// <summary>
+	/// This should be used to lerp color between color frames
+	/// </summary>
 	/// <param name="coTextMesh"></param>
 	/// <param name="vColor"></param>
 	public void SetColor(TextMesh coTextMesh, Color vColor)
@@ -466,15 +495,26 @@
 	}
 
 	/// <summary>
-	/// Collects mesh renderers, text meshes and sprites under go, including inactive ones, appends
-	/// them as new entries, and recolours everything to the current blend so the new parts match at
-	/// once. Images are not collected here.
+	/// This should be used to lerp color between color frames
+	/// </summary>
+	/// <param name="coImage"></param>
+	/// <param name="vColor"></param>
+	public void SetColor(Image coImage, Color vColor)
+	{
+		SetTargetColor(coImage, vColor);
+	}
+
+	/// <summary>
+	/// Collects mesh renderers, text meshes, sprites and images under go, including inactive ones,
+	/// appends those that are not targets yet as new entries, and recolours everything to the
+	/// current blend so the new parts match at once.
 	/// </summary>
 	public void AddGameObject(GameObject go)
 	{
 		List<Renderer> avRenderers = new List<Renderer>();
 		List<TextMesh> avTextMeshes = new List<TextMesh>();
 		List<SpriteRenderer> avSpriteRenderers = new List<SpriteRenderer>();
+		List<Image> avImageRenderers = new List<Image>(go.GetComponentsInChildren<Image>(true));
 
 
 		avRenderers.AddRange(go.GetComponentsInChildren<MeshRenderer>(true));
@@ -502,22 +542,40 @@
 			}
 		}
 
-		// No duplicate check is made against the existing entries.
+		// Parts that already have an entry are skipped below. A second entry would remember its own
+		// alpha, and for an image that alpha would be written over the one of the first entry.
 		List<ColorData> avColorData = new List<ColorData>(m_vColorData);
 
 		for (int i = 0; i < avRenderers.Count; ++i )
 		{
-			avColorData.Add(new ColorData(avRenderers[i], _ColorID));
+			if (!IsTracked(avColorData, avRenderers[i]))
+			{
+				avColorData.Add(new ColorData(avRenderers[i], _ColorID));
+			}
 		}
 
 		for (int i = 0; i < avTextMeshes.Count; ++i)
 		{
-			avColorData.Add(new ColorData(avTextMeshes[i]));
+			if (!IsTracked(avColorData, avTextMeshes[i]))
+			{
+				avColorData.Add(new ColorData(avTextMeshes[i]));
+			}
 		}
 
 		for (int i = 0; i < avSpriteRenderers.Count; ++i)
 		{
-			avColorData.Add(new ColorData(avSpriteRenderers[i]));
+			if (!IsTracked(avColorData, avSpriteRenderers[i]))
+			{
+				avColorData.Add(new ColorData(avSpriteRenderers[i]));
+			}
+		}
+
+		for (int i = 0; i < avImageRenderers.Count; ++i)
+		{
+			if (!IsTracked(avColorData, avImageRenderers[i]))
+			{
+				avColorData.Add(new ColorData(avImageRenderers[i]));
+			}
 		}
 
 
@@ -534,6 +592,7 @@
 		List<Renderer> avRenderers = new List<Renderer>();
 		List<TextMesh> avTextMeshes = new List<TextMesh>();
 		List<SpriteRenderer> avSpriteRenderers = new List<SpriteRenderer>();
+		List<Image> avImageRenderers = new List<Image>(go.GetComponentsInChildren<Image>(true));
 
 		avRenderers.AddRange(go.GetComponentsInChildren<MeshRenderer>(true));
 		avTextMeshes.AddRange(go.GetComponentsInChildren<TextMesh>(true));
@@ -564,42 +623,75 @@
 
 		for (int i = 0; i < avRenderers.Count; ++i)
 		{
-			// Walking backwards lets RemoveAt run without skipping the next entry, and removes
-			// every matching entry, not just the first.
-			for (int j = avColorData.Count - 1; j >= 0; --j)
-			{
-				if (avColorData[j].CORenderer == avRenderers[i])
-				{
-					avColorData.RemoveAt(j);
-				}
-			}
+			RemoveTarget(avColorData, avRenderers[i]);
 		}
 
 		for (int i = 0; i < avTextMeshes.Count; ++i)
 		{
-			for (int j = avColorData.Count - 1; j >= 0; --j)
-			{
-				if (avColorData[j].COTextMesh == avTextMeshes[i])
-				{
-					avColorData.RemoveAt(j);
-				}
-			}
+			RemoveTarget(avColorData, avTextMeshes[i]);
 		}
 
 		for (int i = 0; i < avSpriteRenderers.Count; ++i)
 		{
-			for (int j = avColorData.Count - 1; j >= 0; --j)
-			{
-				if (avColorData[j].COSpriteRenderer == avSpriteRenderers[i])
-				{
-					avColorData.RemoveAt(j);
-				}
-			}
+			RemoveTarget(avColorData, avSpriteRenderers[i]);
+		}
+
+		for (int i = 0; i < avImageRenderers.Count; ++i)
+		{
+			RemoveTarget(avColorData, avImageRenderers[i]);
 		}
 		
 		m_vColorData = avColorData.ToArray();
 	}
 	
+	/// <summary>
+	/// Recolours the first entry that wraps coTarget. The shared blend overwrites it again on the
+	/// next fade step.
+	/// </summary>
+	private void SetTargetColor(Component coTarget, Color vColor)
+	{
+		for (int i = 0; i < m_vColorData.Length; ++i)
+		{
+			if (m_vColorData[i].IsFor(coTarget))
+			{
+				m_vColorData[i].SetColor(_ColorID, vColor);
+
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when any entry in avColorData already wraps coTarget.
+	/// </summary>
+	private static bool IsTracked(List<ColorData> avColorData, Component coTarget)
+	{
+		for (int i = 0; i < avColorData.Count; ++i)
+		{
+			if (avColorData[i].IsFor(coTarget))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every entry in avColorData that wraps coTarget, not just the first.
+	/// </summary>
+	private static void RemoveTarget(List<ColorData> avColorData, Component coTarget)
+	{
+		// Walking backwards lets RemoveAt run without skipping the next entry.
+		for (int i = avColorData.Count - 1; i >= 0; --i)
+		{
+			if (avColorData[i].IsFor(coTarget))
+			{
+				avColorData.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Forces a running fade to its end by setting the timer to the limit and running one update
 	/// step, which switches state and raises the end event. Finished states are left alone.
